On legendary maps the three legendary nuggets are placed at fixed positions given in meters (113/307, 300/120 and 315/315). The map side, however, depends on the chosen size: 219 m for Small, 309 m for Standard and 357 m for Large. On a Standard map the third nugget's position lies beyond the map edge. On a Small map all three do. Only Large maps hold every nugget.

The nuggets should keep the same relative spots at every map size and always land on the map. Large maps should stay exactly as they are today.

Main sizes the map first. It reads mapSize, swaps m_PlayerTiles for the Small or Large preset when asked, and sets the side to twice the square root of the tile count, truncated. The comment next to that line gives the three results: 219 for Small, 309 for Standard and 357 for Large. Everything placed afterwards is given either as a map fraction or in meters. Fractions scale with the map on their own. Meters do not.

Most of the placement code uses fractions. The quest areas sit at fixed fractions, the mines and animals are anchored at fractions, and their maximum distances go through XFractionToMeters. The legendary nugget block is the exception. It passes raw meters to XMetersToFraction and ZMetersToFraction: 113 and 307 for the first nugget, 300 and 120 for the second, 315 and 315 for the third. Those meters mean the same absolute spot whatever the map size.

Checking them against the three sides shows the problem. On a Standard map of 309 m, 315 is past the edge, so the third nugget is asked for at a point off the map. XMetersToFraction probably divides by the current side, which would give about 1.02. On a Small map of 219 m, 307, 300 and 315 are all past the edge, so every nugget has at least one coordinate off the map. Only on a Large map of 357 m do all six coordinates fit, with the largest at about 0.88 of the side.

That points to the cause. The numbers were almost certainly laid out on a Large map, and the block does not adapt them to the Small and Standard presets around it. As fractions of 357 the positions are roughly (0.32, 0.86), (0.84, 0.34) and (0.88, 0.88). That is a sensible pattern: two nuggets mirrored across the diagonal and one in the far corner by the cliff island. On smaller maps that pattern is lost, and whatever placeLegendaryNugget does with an off-map point is not something the script should depend on.

I want the layout kept as designed and resized with the map. I will keep the design values in meters on the Large layout. At placement time I multiply each coordinate by the current side and divide by the Large side, then hand the result to XMetersToFraction and ZMetersToFraction as before. Because the conversion still goes through the same helpers, whatever those helpers do with meters stays the same. Only the meter value they receive changes.

One option is to clamp each coordinate to the map edge. That would squash the layout on Small maps: the first two nuggets would both be pushed to the top and right borders. A second option is to rewrite the positions as plain fractions. That would also work, but it throws away the meter figures the layout was written in and makes later tuning on a real map harder. A third option is to pick a separate table per preset. That triples the numbers to maintain for no gain. Scaling from one reference layout keeps a single set of numbers and preserves their proportions.

The reference side must match exactly how Main computes a side. Otherwise the Large case would drift by a fraction of a meter. So I pull the side formula, twice the square root of the tiles truncated to an int, into a small helper, GetMapSide. Main uses it for mapSide, and the scaling uses it on m_PlayerTilesL for the layout side. Main only ever assigns m_PlayerTiles, never m_PlayerTilesL, so the reference stays 357 however the size switch went. Main's own side computation gives the same int as before, so SetMapSize and the Info line are unaffected.

The three hard-coded calls become a loop over a small table. The table holds the design positions in meters, the per-nugget value that follows the two area sizes (4, 4 and 2, as today), and the 130-tile area size. Keeping these as fields next to the other presets makes the scaling in the loop uniform. It also keeps the "third one passes 2" detail visible in one place rather than buried in three long lines. The call order, nuggetClass, the null first argument, the empty string and the false flag all stay as they are. So does the point where the block runs, before forests and resources, which the avoidNuggets constraints need.

Worked values for Standard, side 309. The first nugget goes from 113 and 307 to about 97.8 and 265.7. The second goes from 300 and 120 to about 259.7 and 103.9. The third goes from 315 and 315 to about 272.6 on both axes. All six are now inside 309.

For Small, side 219, the first nugget becomes about 69.3 and 188.3, the second about 184.0 and 73.6, and the third about 193.2 on both axes. Today the first nugget's z of 307, the second's x of 300 and both of the third's coordinates lie off that map. After the change, every coordinate is below 219.

For Large the factor is 357 over 357. A float coordinate multiplied by 357 and divided by 357 returns the same whole number exactly for these values, so Large output stays identical.

There are a few edge cases. Arithmetic order matters: the float meter value is multiplied by the int side first and then divided by the int layout side. That keeps the calculation in float and avoids integer truncation. The area size is still AreaTilesToFraction(130) in both dimensions, as before. It is a tile count, not a position, and it already adapts to the map the way the quest areas do, so it should not be scaled again. The third nugget still sits near the cliff island's corner on every size, as it does on Large today. I leave that alone, because it is part of the layout rather than the bug.

Nothing else in the file relies on these positions. Regular nuggets still come from GenerateNuggetsAwayFromPlayer on non-legendary maps, and legendary maps still make players 2 and 4 legendary. Callers that construct RMScript and call Main see the same sequence of calls, apart from the changed fraction values on Small and Standard legendary maps.

A test should run Main with IsLegendary on for each of the three sizes and capture the placeLegendaryNugget arguments. It should check that every position fraction falls between 0 and 1. It should check that the Large run matches today's output exactly. It should also check that the three nuggets land at the same fractions across sizes, within float tolerance, so the layout is proven to scale rather than merely to fit.

@@ -370,6 +370,25 @@
     }
 
     /// <summary>
+    /// Returns the side length in meters for a tile count, the same way Main sizes the map:
+    /// twice the square root of the tiles, truncated.
+    /// </summary>
+    private int GetMapSide(int playerTiles)
+    {
+        return (int)(2.0 * Math.Sqrt(playerTiles));
+    }
+
+    /// <summary>
+    /// Scales a legendary nugget coordinate, given in meters on the Large layout, to the same
+    /// relative spot on a map whose side is mapSide meters. On a Large map it is returned as is.
+    /// </summary>
+    private float ScaleLegendaryNuggetMeters(float layoutMeters, int mapSide)
+    {
+        int layoutSide = GetMapSide(m_PlayerTilesL);
+        return layoutMeters * mapSide / layoutSide;
+    }
+
+    /// <summary>
     /// The SetStatusText calls report progress, rising from 0.01 to 1 as each stage finishes.
     /// </summary>
     public override void Main()
@@ -393,7 +412,8 @@
 
         // The side length is twice the square root of the tile count, truncated. Standard gives
         // sqrt(24000) ≈ 154.9, so the side is 309. Small gives 219 and Large gives 357.
-        int mapSide = (int)(2.0 * Math.Sqrt(m_PlayerTiles));
+        // The legendary nugget positions are scaled from the Large side to this one.
+        int mapSide = GetMapSide(m_PlayerTiles);
         Info("Map size=" + mapSide + "m x " + mapSide + "m");
         SetMapSize(mapSide, mapSide);
 
@@ -491,11 +511,16 @@
         // is added to nuggetClass before those placements.
         if (VariableGet("IsLegendary", false))
         {
-            // The positions are given in meters and converted to map fractions. Each call uses a
-            // 130-tile area; the third call passes 2 in place of 4.
-            placeLegendaryNugget(null, nuggetClass, XMetersToFraction(113f), ZMetersToFraction(307f), AreaTilesToFraction(130), AreaTilesToFraction(130), 4, "", false);
-            placeLegendaryNugget(null, nuggetClass, XMetersToFraction(300f), ZMetersToFraction(120f), AreaTilesToFraction(130), AreaTilesToFraction(130), 4, "", false);
-            placeLegendaryNugget(null, nuggetClass, XMetersToFraction(315f), ZMetersToFraction(315f), AreaTilesToFraction(130), AreaTilesToFraction(130), 2, "", false);
+            // The positions are stored in meters for the Large layout. Each is scaled to this
+            // map's side before it is converted to map fractions, so the nuggets keep their
+            // relative spots and stay on the map at every size. Each call uses a 130-tile area;
+            // the third call passes 2 in place of 4.
+            for (int i = 0; i < m_LegendaryNuggetValues.Length; i++)
+            {
+                float xMeters = ScaleLegendaryNuggetMeters(m_LegendaryNuggetLayout[i, 0], mapSide);
+                float zMeters = ScaleLegendaryNuggetMeters(m_LegendaryNuggetLayout[i, 1], mapSide);
+                placeLegendaryNugget(null, nuggetClass, XMetersToFraction(xMeters), ZMetersToFraction(zMeters), AreaTilesToFraction(m_LegendaryNuggetTiles), AreaTilesToFraction(m_LegendaryNuggetTiles), m_LegendaryNuggetValues[i], "", false);
+            }
         }
         SetStatusText("", 0.5f);
 
@@ -797,6 +822,24 @@
     private int m_MapSizeMultiplierL = 4;
 
     /// <summary>
+    /// Legendary nugget positions in meters (x, z) as laid out on a Large map, the only preset
+    /// whose side holds all three. Main scales them to the current side before placing them.
+    /// </summary>
+    private readonly float[,] m_LegendaryNuggetLayout = new float[,]
+    {
+        {113f, 307f},
+        {300f, 120f},
+        {315f, 315f}
+    };
+
+    /// <summary>
+    /// The value each legendary nugget passes after its area size, one per row of
+    /// m_LegendaryNuggetLayout. The third passes 2 in place of 4.
+    /// </summary>
+    private readonly int[] m_LegendaryNuggetValues = { 4, 4, 2 };
+    private readonly int m_LegendaryNuggetTiles = 130;
+
+    /// <summary>
     /// The constructor does nothing; all setup happens in the field initializers and in Main.
     /// </summary>
     public RMScript()
